Challenge missions lose their mid-point report whenever the game clock steps over 9:00, 11:00, 13:00 or 15:00 without landing exactly on it. Each report should go out at the first session update at or after its time, and not repeat while the clock stands still, so opponents' progress is not lost.

The send in TradingSessionUpdated hangs on middlePointSendTimes.Contains(currentTime), and TimeSpan equality is exact down to the tick. If the update at 8:58 is followed by one at 9:03, neither value is in the array and the 9:00 report never happens. The opposite fault exists too: two updates while the clock reads 9:00 both match, so the same report is sent twice.

What matters is whether a send time lies between the last check and now, so I remember how far the times have been handled. With that mark at 8:58 and the clock at 9:03, 9:00 is above the mark and not above the current time, so it is due. The mark then moves to 9:03, and the next update at 9:05 finds nothing. Truncating the clock to the hour would be shorter, but it would match on every update from 9:00 to 9:59 and still need a memory. A tolerance window has the same trouble, and its width would be a guess about the clock's step.

The instance takes one mission after another, so FillIn has to restart the mark, or a new mission would inherit times from the previous one. I set it one tick before the binding time: a mission bound at exactly 9:00 and updated at 9:00 still reports, as it does now. This relies on the game clock already being right when FillIn runs, which probably holds but should be checked for missions restored at start-up.

The time of day drops at midnight. When the current time is below the mark, a send time is due if it is above the mark or not above the current time, so going from 14:50 to 8:00 still catches 15:00. One update that passes several send times sends a single report, since there is only the present state to give. Tests should pin the 8:58 to 9:03 step, a repeated update at 9:00, the midnight case and rebinding.

@@ -99,6 +99,9 @@
         new TimeSpan(15, 00,00)
     };
 
+    // The time of day up to which middlePointSendTimes have been handled for the current mission.
+    private TimeSpan middlePointsHandledUntil;
+
     //==========================================
 
     public void Initialize(Transform parentTransform, Transform tabButtonParentTransform, SelectionController selectionController,
@@ -135,6 +138,9 @@
         this.mission = mission;
 
         tradingMode = TradingMode.ReachingGoal;
+
+        // One tick back, so that a send time equal to the binding time is still ahead.
+        middlePointsHandledUntil = TimeController.Instance.CurrentGameWorldTime.TimeOfDay - TimeSpan.FromTicks(1);
 
         tabButton.FillIn(this);
 
@@ -247,9 +253,16 @@
             // on trades.
             TimeSpan currentTime = TimeController.Instance.CurrentGameWorldTime.TimeOfDay;
 
-            // Contains compares TimeSpan values exactly, so the send fires only when the time of
-            // day is precisely 9:00, 11:00, 13:00 or 15:00 with no seconds left over.
-            if (middlePointSendTimes.Contains(currentTime))
+            // A send time is due once the clock has reached or passed it since the last check. A
+            // clock that reads earlier than the last check has gone past midnight.
+            bool pastMidnight = currentTime < middlePointsHandledUntil;
+            bool sendIsDue = middlePointSendTimes.Any(x => pastMidnight
+                ? x > middlePointsHandledUntil || x <= currentTime
+                : x > middlePointsHandledUntil && x <= currentTime);
+
+            middlePointsHandledUntil = currentTime;
+
+            if (sendIsDue)
             {
                 // The battle record is the one whose Seed equals the mission's session ID.
                 TradiBattleResponseData data = TradiBattlesController.Instance.TradiBattleResponseDatas.Find(x => x.Seed == mission.SessionID);
